After a daily quest update from the server, the achievement object holds only the new score and the new list of received rewards. What was there before is overwritten, so a screen cannot tell a reward that has just come within reach from one that has been waiting for a while, nor show how many points were won. Each screen also repeats the rule for whether a reward can be claimed. Let the object answer these questions itself, including when the daily quests start over. Initially loaded state must not count as progress, and existing members and notifications must keep working as they do.

RefreshQuestsObject takes a ProtoUserQuests, points _questList, _rrList and _qscore at its contents and then sends three notifications. By the time a listener runs, the previous score and the previous received rewards are gone. The listener learns that something about the quests changed, but not what. InitQuestsObject makes the same three assignments without notifying, so the object treats first load and later progress alike apart from the messages.

The need shows in how the state is used. The home screen and the daily quest view both compare qScore with a reward's score and then check that rrList does not contain it. That rule belongs with the data. More importantly, neither of them can go further and highlight a reward at the moment it opens, because that takes the score from before the refresh, and nothing keeps it.

So I keep three more pieces of state beside the existing ones. _lastQscore is the score the latest refresh started from, _knownRewards is the object's own copy of the rewards already received, and _newRewardList holds those the latest refresh reported for the first time. On top of them sit qScoreGain, newRewardList, CanReceiveReward and IsRewardNewlyReady. CanReceiveReward is exactly the existing comparison, greater than or equal on the score and absent from rrList, so a screen can move over to it without a change in behaviour.

The reward thresholds themselves are not in this object, which only knows the score and the received rewards. They probably live in configuration that the screens read. That is why the two questions about readiness take a score as their argument instead of returning a finished list of open rewards. Handing the thresholds to the object would give it a second source of data to keep in step for little gain.

I also considered a new notification for a reward becoming ready. It would need the thresholds too, and I would have to check how the channel treats a name nobody has registered for. The three present notifications already fire after every quest refresh, and the comparison is complete before the first of them goes out, so a listener can simply ask at that point. The names and the order of the messages stay as they are.

Take a player loaded with Scores 50 and reward 20 received, followed by a refresh with Scores 60 and the same received list. Under the present lines the object ends with _qscore 60 and a list holding 20, and the 50 is lost. Rewards at 40 and 60 look identical, since both are reached and neither is received. Under the new lines _lastQscore is 50, so qScoreGain is 10, and IsRewardNewlyReady is true for 60 and false for 40, while CanReceiveReward is true for both.

If the next refresh brings Scores 60 with 20 and 60 received, the gain is 0, newRewardList holds only 60, and CanReceiveReward(60) becomes false. The recorded difference always describes the latest refresh and does not accumulate. A screen opened after two refreshes therefore sees only the second one. I accept that, because accumulating would need some way for a screen to say it has seen the news, and with several screens reading the same object it is unclear whose word would count.

These are daily quests, so the score can also go down. A plain subtraction would then report a negative gain, and a reward received both yesterday and today would not look new. I treat a refresh as a restart when its score is lower than the stored one, or when a reward known as received is missing from its list. In that case the baseline is 0 and no reward counts as known. Going from Scores 60 with 20 and 60 received to Scores 30 with 20 received gives a gain of 30 and a newRewardList holding 20.

One restart slips through: a new day whose score is already at least as high as the stored one and whose list contains every reward known before. Nothing in the score or the received list distinguishes that from ordinary progress, so it is counted as such. The cost is a missing highlight, while CanReceiveReward remains correct because it depends only on the current state.

The separate copy in _knownRewards matters because _rrList is the very list object inside the message. If the same message object were altered and passed in again, comparing against _rrList would compare the list with itself and find nothing new. I leave the sharing of _questList and _rrList alone, together with the comment that explains it, since replacing those lists with copies is a separate decision.

There is a refresh call that sets only Scores, to 60, and I have to check whether the message type then supplies empty lists or null. Today's assignments accept either, so the comparison must too: a null received list is read as empty, and copying it is skipped. On a fresh object that call gives a gain of 60. _rrList is still assigned whatever the message holds, so CanReceiveReward would fail on a null list just as a direct Contains on rrList does now.

InitQuestsObject has to set the baseline explicitly. It stores the score, then makes _lastQscore equal to it and starts with an empty newRewardList, so loading 50 points does not make the rewards below 50 light up. ClearBusinessObject resets the three new pieces as well; otherwise a reused object would measure its first refresh against the previous player's received rewards. The shared assignments move into one private method so that both entry points store the state the same way.

Tests should pin the 50 to 60 case with thresholds 40 and 60, the following refresh that only receives a reward, and the restart from 60 to 30. They should also cover an init, which must leave the gain at 0, and a clear followed by a refresh, which must start from 0. One more is worth having: pass the same message object twice with a reward added in between, and expect that reward in newRewardList. Finally, a listener on one of the quest notifications should find the new answers already in place when it is called.

@@ -2,7 +2,9 @@
  * Keeps the player's achievements and daily quest state and tells listeners on the command channel
  * when either changes. Achievements are stored by achiId. The Init methods fill the state with no
  * notifications. The Refresh methods apply server updates and then send the named notifications
- * through the channel. ClearBusinessObject empties everything for reuse.
+ * through the channel. A quest refresh also records what it changed, so a listener can tell a
+ * reward that has just come within reach from one that was already waiting. ClearBusinessObject
+ * empties everything for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	List<ProtoQuestData> _questList;
 	List<int> _rrList;
 	int _qscore;
+	// Score that the latest quest refresh started from.
+	int _lastQscore;
+	// Own copy of the received rewards, because _rrList is shared with the message it came from.
+	List<int> _knownRewards;
+	List<int> _newRewardList;
 
 	public AchievementBusinessObject(CommandChannel channel)
 	{
@@ -25,6 +32,9 @@
 		_achievementList = new Dictionary<int, ProtoUserAchievement>();
 		_questList = new List<ProtoQuestData>();
 		_rrList = new List<int>();
+		_knownRewards = new List<int>();
+		_newRewardList = new List<int>();
+		_lastQscore = 0;
 		_qscore = 0;
 	}
 
@@ -98,25 +108,86 @@
 		get { return _qscore; }
 	}
 
+	/// <summary>
+	/// Points won by the latest quest refresh. 0 after an init; counted from 0 when the daily
+	/// quests have started over.
+	/// </summary>
+	public int qScoreGain
+	{
+		get { return _qscore - _lastQscore; }
+	}
+
+	/// <summary>
+	/// Rewards that the latest quest refresh reported as received for the first time.
+	/// </summary>
+	public List<int> newRewardList
+	{
+		get { return _newRewardList; }
+	}
+
+	/// <summary>
+	/// True if the reward at this score is reached and has not been received yet.
+	/// </summary>
+	public bool CanReceiveReward(int score)
+	{
+		return _qscore >= score && !_rrList.Contains(score);
+	}
+
+	/// <summary>
+	/// Like CanReceiveReward, but only for a reward that the latest quest refresh brought in reach.
+	/// </summary>
+	public bool IsRewardNewlyReady(int score)
+	{
+		return _lastQscore < score && CanReceiveReward(score);
+	}
+
 	// 任务
 	public void InitQuestsObject(ProtoUserQuests data)
+	{
+		SetQuests(data);
+		// Initial state is not progress, so nothing in it counts as new.
+		_lastQscore = _qscore;
+		_newRewardList = new List<int>();
+	}
+
+	public void RefreshQuestsObject(ProtoUserQuests data)
+	{
+		// Compare first, while the fields still hold the state before this refresh.
+		TrackQuestProgress(data);
+		SetQuests(data);
+
+		_channel.Notify("achievement_notity"); // 成就
+		_channel.Notify("refresh_questbar"); // 更新首页的每日任务条
+		_channel.Notify("refresh_quest_items");
+	}
+
+	void SetQuests(ProtoUserQuests data)
 	{
 		// These fields point at the same list objects as data, so ClearBusinessObject later
 		// empties those lists in place.
 		_questList = data.Quests;
 		_rrList = data.ReceivedRewardList;
 		_qscore = data.Scores;
-	}
-
-	public void RefreshQuestsObject(ProtoUserQuests data)
-	{
-		_questList = data.Quests;
-		_rrList = data.ReceivedRewardList;
-		_qscore = data.Scores;
-
-		_channel.Notify("achievement_notity"); // 成就
-		_channel.Notify("refresh_questbar"); // 更新首页的每日任务条
-		_channel.Notify("refresh_quest_items");
+
+		_knownRewards.Clear();
+		if (_rrList != null)
+		{
+			_knownRewards.AddRange(_rrList);
+		}
+	}
+
+	// A lower score, or a received reward that is gone, means the daily quests have started over.
+	// Progress is then measured from an empty state.
+	void TrackQuestProgress(ProtoUserQuests data)
+	{
+		List<int> received = data.ReceivedRewardList ?? new List<int>();
+		bool restarted = data.Scores < _qscore || _knownRewards.Exists(id => !received.Contains(id));
+		if (restarted)
+		{
+			_knownRewards.Clear();
+		}
+		_lastQscore = restarted ? 0 : _qscore;
+		_newRewardList = received.FindAll(id => !_knownRewards.Contains(id));
 	}
 
 	public override void ClearBusinessObject()
@@ -124,6 +195,9 @@
 		_achievementList.Clear();
 		_questList.Clear();
 		_rrList.Clear();
+		_knownRewards.Clear();
+		_newRewardList.Clear();
+		_lastQscore = 0;
 		_qscore = 0;
 	}
 }
